The difficulty selector can step onto a choice that does not exist. If `init` runs a second time, the entries pile up and clicking walks past the last real difficulty. If it is clicked before any entries exist, the choice still moves. In both cases listeners of `ChangeDifficultyAction` are handed null, and asking for the shown text throws.

Every accepted click should land on a real difficulty, and with none available it should change and report nothing. Repeating `init` should rebuild the entries and keep the current choice. With no matching entry the text should be null. Normal cycling must stay as it is.

The selector remembers its choice in `_m_iClickIndex`, which by its own comment holds an entry Index and not a place in the list. The click handler treats it as the other thing: it compares it with `_m_lAllDifficultyList.Count - 1` to decide whether to wrap, and otherwise adds one. Those two readings agree only while the list holds exactly one entry per Index, running from 0 without a hole. Nothing in the stepping code checks that this holds.

The easiest way to break it is in `init`. It goes straight to adding entries, and never empties the list first. A second call therefore appends the same set again, with Index values starting over at `i - 1` for `i` equal to 1. The count doubles while the highest Index stays where it was, so the wrap test looks for a value that lies well beyond any real entry.

Take an enum with four names, which gives three entries with Index 0, 1 and 2. After two calls the list has six entries and `Count - 1` is 5. Starting from 0, the first two clicks move to 1 and 2 and look fine. The third compares 2 with 5, does not wrap, and moves to 3. No entry has Index 3, so the lookup falls through to its final `return null` and `ChangeDifficultyAction` is called with null. The next two clicks give 4 and 5, again with nothing behind them, and only the click after that returns to 0.

The empty list shows the same fault from the other side. With no entries `Count - 1` is -1, which an index starting at 0 never equals, so each click adds one and reports null. The damage also outlasts the empty state: two clicks before `init` leave the index at 2, so the selector would later open on the third entry although nobody chose it.

The text method makes it worse. `_getText` reads `DifficultyName` directly from whatever the lookup returns, so any index without an entry turns into a null reference exception. It already answers null when there is no list at all, so null is the established way here to say that there is no text. I return the same when there is a list but no matching entry, rather than inventing a placeholder string that would need translating.

For the click itself I want the step to be taken over entries and not over numbers. A small private helper walks the list, remembers the first usable entry, and returns the one that follows the entry whose Index is current. If the current one is last, or is not in the list, it falls back to the first. The handler then copies the Index from the entry it was given, so the stored value cannot name something that is absent from the list at that moment. This also folds the two nearly identical reporting branches into one.

I considered only clearing the list in `init` and leaving the arithmetic alone. That cures the doubled list but not the empty one, and the handler would still rest on an assumption made elsewhere. I also considered taking the increment modulo the count, which has the same weakness and would divide by zero on an empty list. Ignoring a repeated `init` altogether is another option, but the names are translated at that point, so a repeat call is a sensible way to pick up new texts, and rebuilding serves that better.

Clearing raises the question of what happens to the current choice. I leave `_m_iClickIndex` untouched in `init`. The entries are rebuilt from the same enum with the same Index values, so a selector standing on 1 still stands on the same difficulty afterwards. Resetting to 0 would change the choice silently, without `ChangeDifficultyAction` being called, and the owner of the window would then disagree with what is displayed.

Running the example through the new lines: after two `init` calls the list has three entries again. From 0 the helper passes the entry with Index 0 and returns the next, so clicks go 1, 2, and then the loop ends after the entry with Index 2 and the first entry comes back, giving 0. Each of those calls hands over a real entry. With an empty list the helper returns null, the handler leaves early, the index stays at 0 and nobody is notified. A later `init` then opens on the first entry as intended.

Some smaller cases deserve a check. With a single entry, the present code wraps from 0 to 0 and still reports it; the helper finds no follower, returns the first entry, and the handler reports it just the same. Null elements are skipped, so they can neither be chosen nor stop the walk. The handler assigns the index before it calls the action, as both present branches do, so a listener that asks for the text during the callback gets the new name.

The known caller, the team member item, constructs the window, calls `init`, assigns its handler and then sets the enabled state according to whether the player leads the team. That order gives one clean set of entries, so its cycle is the same as today. No public signature changes. Its handler probably expects a real entry, which makes never passing null the safer promise, though I have not confirmed what it does with the argument.

A test should pin the ordinary cycle first: from the first entry, as many clicks as there are entries must visit each one in order and end on the first. Then it should call `init` twice, with a click in between, and check that the choice is kept and that the cycle has the same length with no null reported. Last, a selector that is enabled but not initialised should take a click without calling the action, return null as its text, and start on the first entry once `init` has run.

@@ -3,7 +3,9 @@
  * the last back to the first, and reports the new choice through ChangeDifficultyAction. init
  * builds the entries from the EWCGDifficulty enum with translated names and then hides the window.
  * Clicks are ignored until setEnable(true). The shown text comes from the entry whose Index equals
- * the current click index.
+ * the current click index, and is null when there is no such entry. A click only ever moves to an
+ * entry that is in the list; with no entries it changes and reports nothing. init may be called
+ * again to rebuild the entries, which keeps the current choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,8 @@
     /// </summary>
     public Action<DifficultyInfo> ChangeDifficultyAction;
     /// <summary>
-    /// Holds an entry Index, not an enum value; it starts at 0, the first entry.
+    /// Holds an entry Index, not an enum value and not a list position; it starts at 0, the first
+    /// entry, and a click only sets it to the Index of an entry found in the list.
     /// </summary>
     private int _m_iClickIndex;
     private bool _m_bEnable;
@@ -38,6 +41,11 @@
 
     public void init()
     {
+        // Start from an empty list, so that a repeated call replaces the entries instead of adding
+        // a second set with the same Index values. The click index is kept: the rebuilt entries
+        // carry the same Index values as before.
+        _m_lAllDifficultyList.Clear();
+
         int itemLength = Enum.GetNames(typeof(EWCGDifficulty)).Length;
         // Enum value 0 is skipped. Value i gets Index i - 1 and the translation key "#*" plus its
         // name, so an enum with four names yields three entries indexed 0 to 2.
@@ -56,7 +64,14 @@
             return null;
         }
 
-        return getDifficultyIfno(_m_iClickIndex).DifficultyName;
+        DifficultyInfo current = getDifficultyIfno(_m_iClickIndex);
+        // No entry to show, for example before init has built the list.
+        if (null == current)
+        {
+            return null;
+        }
+
+        return current.DifficultyName;
     }
 
     public void setEnable(bool _enable)
@@ -76,22 +91,18 @@
             return;
         }
 
-        // With three entries the index goes 0, 1, 2 and then back to 0; both branches report the
-        // new entry.
-        if (_m_iClickIndex == _m_lAllDifficultyList.Count - 1)
+        // With three entries the index goes 0, 1, 2 and then back to 0.
+        DifficultyInfo next = getNextDifficulty();
+        // Nothing to step to: keep the index and report nothing.
+        if (null == next)
         {
-            _m_iClickIndex = 0;
-            if (null != ChangeDifficultyAction)
-            {
-                ChangeDifficultyAction(getDifficultyIfno(_m_iClickIndex));
-            }
             return;
         }
 
-        _m_iClickIndex += 1;
+        _m_iClickIndex = next.Index;
         if (null != ChangeDifficultyAction)
         {
-            ChangeDifficultyAction(getDifficultyIfno(_m_iClickIndex));
+            ChangeDifficultyAction(next);
         }
     }
 
@@ -124,4 +135,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the entry that follows the current one in list order, skipping null entries. Returns
+    /// the first entry when the current one is the last or is not in the list, and null when the
+    /// list has no entries.
+    /// </summary>
+    private DifficultyInfo getNextDifficulty()
+    {
+        DifficultyInfo first = null;
+        bool currentPassed = false;
+
+        DifficultyInfo difficulty;
+        for (int i = 0; i < _m_lAllDifficultyList.Count; i++)
+        {
+            difficulty = _m_lAllDifficultyList[i];
+            if (null == difficulty)
+            {
+                continue;
+            }
+
+            if (currentPassed)
+            {
+                return difficulty;
+            }
+
+            if (null == first)
+            {
+                first = difficulty;
+            }
+
+            currentPassed = difficulty.Index == _m_iClickIndex;
+        }
+
+        return first;
+    }
+
 }
